Modular inversion over a multiword modulus throws "no inverse" when the number is exactly 1, although 1 is its own inverse. The one-word path returns 1 for the same input. The inverse of 1 should come back as 1, and every other input should behave as it does now.

Divide runs the extended Euclidean algorithm over DivideWithRemainder. After the loop it decides whether an inverse exists by testing r[0], and it builds the answer from p[0], p[1] and q[0]. r[0] only stands for the last nonzero remainder once the loop has run at least twice. If number divides the modulus exactly, the loop runs once: r[0] keeps its initial 0 and q[0] is never filled. The existing comment even says that such a number throws. That is right for any divisor except 1, and 1 is always a divisor. Take modulus 2^32+1, the words {1,1}, and number 1. The single pass divides {1,1} by 1 and gets remainder 0. step ends at 1, a is 1, r[0] is still 0, and the code throws ArithmeticException.

After the loop, a is the last nonzero remainder in every case where the loop ran. When step is 2 or more it is the same object as r[0], so testing a instead of r[0] changes nothing for those inputs. When step is 1, a is number itself. I keep an explicit step == 0 guard for a zero number, which still throws as before without inspecting the modulus. I could special-case number == 1 before the loop instead. Testing the gcd actually held in a is more honest, though, and it also covers a 1 padded with zero words.

With step 1 and a equal to 1, there is no older quotient, so the usual closing update would pass a null q[0] to Multiply. For this case I return 1 reduced by the modulus, through the same ModularMultiply call with 1 and 0. That way the result is always below the modulus, like every other result. Number 641 divides 2^32+1, so with that modulus the loop also runs once, but a is 641, and the code throws as it did before.

Tests should pin down these cases for a two-word modulus such as {1,1}: number 1 gives 1, number 641 throws, number 0 throws, and an ordinary invertible number still returns a value whose product with it is 1 modulo the modulus. The loop comment and the post-loop comment both need rewording to match.

@@ -181,7 +181,8 @@
                 ModularContext context = new ModularContext((BigNumber)modulus);
                 // p and q are two-slot windows over the coefficient and quotient sequences. The
                 // coefficient update starts at step 2 because it needs an older quotient, and one
-                // more update after the loop yields the final coefficient.
+                // more update after the loop yields the final coefficient. When the loop runs only
+                // once, no older quotient exists and the result is settled separately below.
                 while (IsNotEqualTo(b, 0u))
                 {
                     if (step > 1)
@@ -201,13 +202,20 @@
                     step++;
                 }
 
-                // After the loop, r[0] holds the last nonzero remainder, which is the gcd, and
+                // After the loop, a holds the last nonzero remainder, which is the gcd, and
                 // anything other than 1 means there is no inverse. The exception text comes from
-                // the string table. A zero number skips the loop and also throws here, since r[0]
-                // stays 0, as does a number that divides the modulus exactly.
-                if (IsNotEqualTo(r[0], 1u))
+                // the string table. A zero number skips the loop and also throws here, as does a
+                // number other than 1 that divides the modulus exactly.
+                if (step == 0 || IsNotEqualTo(a, 1u))
                 {
                     throw new ArithmeticException((string)LookupText(25490));
+                }
+
+                // A single pass with gcd 1 means number itself is 1, and q[0] was never filled, so
+                // the inverse is 1 reduced by the modulus.
+                if (step == 1)
+                {
+                    return (BigNumber)ModularMultiply(context, WrapInt(1), WrapInt(0));
                 }
 
                 return (BigNumber)ModularMultiply(context, p[0], Multiply(p[1], q[0]));
